The PnL card always shows the entry and mark prices. Someone who wants to share a result without revealing where they got in can switch off the unrealised PnL amount, but not the prices. Let the card be told to leave out both prices together with their titles. By default they stay on, so existing cards look the same. Switching must take effect at once, also on a card that already holds a position. While the prices are left out, a position without a mark price should still get its other values filled in.

The card already has one display option, ShowUPnL, whose setter stores the value and immediately calls SetPnLVisibility. The entry and mark prices have no counterpart. SetValues always writes lblEntry and lblMark, and nothing on the card lets a caller say that those two numbers should not appear. For a card meant to be shown to others, the entry price is arguably as personal as the amount earned, so a second option next to the first is the natural gap to fill.

Hiding four labels would be the smallest answer, but it only solves half of the problem. SetValues reads Position.MarkPriceQuoteCurrency.Value, and the comment beside it says that a missing mark price throws InvalidOperationException. That happens after the ROI and instrument texts are assigned and before the unrealised PnL text is. If I only hid the labels, a number nobody is going to see could still abort the filling of the card. When the prices are off, they should not be read at all.

That pushes me towards gathering the price work in one method, SetPriceLabels, which SetValues calls only while the option is on. The alternative is to wrap the existing block in a condition where it stands. It would work, but the block is long: two roundings, two place counts and two nearly identical nested loops, all inside a method that already does a lot. Indenting it one level further makes it harder to read, and a named method makes the condition obvious.

While I move it, the two padding loops can become one small function. Both do the same thing to different labels: add a point if the text has none, then add a zero, as many times as the difference demands. PadDecimals takes the text and the number of missing places and returns the finished string, or the text untouched when the number is zero or negative. Because of that last rule I can call it for both labels, once with diff and once with its negation, and at most one of the calls changes anything.

The results have to stay identical while the prices are on. Take entry 1.2345 and mark 1.23, the example the present comment uses. Today entryDecimalPlaces is 4, markDecimalPlaces is 2, diff is 2, and the first loop runs twice, turning "1.23" into "1.2300"; the second block is skipped. With the new code diff is again 2, PadDecimals("1.23", 2) gives "1.2300", and PadDecimals("1.2345", -2) hands the entry text back as it is.

The case without a decimal point deserves the same check. With entry 12.5 and mark 12, and assuming the number formatter gives "12" for the latter, diff is 1. The present loop sees no point, adds one and then a zero, giving "12.0". The new function appends the point once and then a string of one zero, also "12.0". With a larger difference the old loop finds the point already there on its second pass, so only zeros follow, which is what a single run of zeros produces too.

Next, the position with no mark price. Say the ROI is 0.1248 and MarkPriceQuoteCurrency is null. Today the ROI text and the instrument are assigned, then .Value throws, and the assignment of lblUPnLQuote.Text just below never runs. The new code behaves the same with prices on, because SetPriceLabels reads .Value in the same way and the exception passes up into SetValues. With prices off, SetPriceLabels is not called, so execution goes straight on to the unrealised PnL text and the ROI is left alone by the missing price.

I deliberately keep the exception when the prices are wanted. SetValues probably has handling for incomplete data further down, and a silent fallback inside the new method would change what such a card shows today. The only thing that happens differently inside the price code is that the mark is read before the entry text is written, so on a failure lblEntry keeps its earlier text until whatever handling follows. If that handling resets both price labels, which still has to be checked, no one can tell the difference.

Then there is switching on a card that already holds a position. If the prices are off when SetValues runs, the hidden labels keep whatever they held before, possibly from another instrument. Making them visible again without refreshing them would show wrong numbers, which is worse than showing none. So after changing the visibility, the setter runs SetValues again with the stored Position. Calling only SetPriceLabels would fill the labels, but a missing mark price would then throw straight out of a property setter.

Running SetValues again also covers the opposite direction. A card that stopped on a missing mark price can be completed as soon as the prices are switched off, because the same position now gets past that point. SetValues returns a Task and a setter cannot await it, so I discard the result explicitly. The label code shown here has no await in it, so for a complete position the texts are assigned before the setter returns. A full rerun costs a few label assignments on a user action, which is negligible.

Two guards belong in that setter. If the value does not change, it returns, so repeated assignment neither touches the labels nor reruns anything. If Position is null, which is the state before the first SetValues, it only sets visibility. That covers a form that configures the card while it is being built: the choice is remembered and the first position is filled in accordingly.

The default needs care, because the field starts as true. The form's designer code creates the card and assigns ShowUPnL, Image and Watermark, and knows nothing of prices; it keeps compiling and keeps its prices. I also mark the property with a default value of true, so the designer has no reason to write it out for cards that do not change it. That attribute is the only reason for the System.ComponentModel import. A plain bool is enough here; the nullable type of ShowUPnL only forces its getter to turn null into false.

SetPriceVisibility sets Visible on both price labels and both title labels. Leaving the titles standing over blank space would look like a fault rather than a choice. I do not shift the remaining labels to close the gap: unlike the ROI lines, which move by five pixels when the quote line appears, the prices have titles and values of their own, and a second layout is not needed to keep them private. The header comment gains a sentence on the option, since it describes what SetValues does with the prices.

A test should pin down four things. With the default, entry 1.2345 and mark 1.23 still give "1.2345" and "1.2300", and swapping the two prices pads the entry instead. With the prices off and the mark missing, the ROI and unrealised PnL texts are filled in. Loading one position, switching off, loading another and switching on shows the second position's prices. Finally, setting the option before any position is loaded must not throw. Visibility is best checked on a displayed form, because a control's Visible property also reports false while its parent is not shown.

@@ -5,11 +5,14 @@
  * panel. SetTheme colours the labels and runs from the constructor, from every ThemeChanged event
  * and at the end of SetValues; its side and ROI colours depend on the Position and _ROI that
  * SetValues stores. panel1's Paint handler draws the watermark at reduced opacity behind the card.
+ * ShowPrices switches the entry and mark prices and their titles on or off; while they are off,
+ * SetValues neither reads nor formats them.
  */
 using Newtonsoft.Json;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Models;
 using MITEVEX.Models.DTO.Private;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Sandwich.Theming;
@@ -29,6 +32,7 @@
         /// </summary>
         private decimal? _ROI = 0M;
         private bool? _showPnL;
+        private bool _showPrices = true;
         private Image _watermark = Properties.Resources.sandwich_visual_45_transparent;
 
 
@@ -40,6 +44,28 @@
         {
             get => _showPnL ?? false;
             set { _showPnL = value; SetPnLVisibility(); }
+        }
+
+        /// <summary>
+        /// Shows or hides the entry and mark prices together with their titles. A change on a card
+        /// that already holds a position fills the card again, because hidden prices are not kept
+        /// up to date.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPrices
+        {
+            get => _showPrices;
+            set
+            {
+                if (_showPrices == value)
+                    return;
+
+                _showPrices = value;
+                SetPriceVisibility();
+
+                if (Position != null)
+                    _ = SetValues(Position);
+            }
         }
 
         /// <summary>
@@ -154,6 +180,41 @@
                 lblROIValue.Top = 100;
                 lblROIHeading.Top = 85;
             }
+        }
+
+        private void SetPriceVisibility()
+        {
+            lblEntryTitle.Visible = _showPrices;
+            lblEntry.Visible = _showPrices;
+            lblMarkTitle.Visible = _showPrices;
+            lblMark.Visible = _showPrices;
+        }
+
+        // Writes both prices, padded to the same number of decimals.
+        private void SetPriceLabels()
+        {
+            var entryPrice = NumberUtils.RoundToSignificantPlaces(Position.EntryPriceQuoteCurrency, 5);
+            // A missing mark price throws InvalidOperationException here.
+            var markPrice = NumberUtils.RoundToSignificantPlaces(Position.MarkPriceQuoteCurrency.Value, 5);
+
+            // The places are counted on the rounded numbers, not on the label text. If entry is
+            // 1.2345 (4 places) and mark is 1.23 (2), diff is 2 and the mark text becomes "1.2300".
+            var diff = GetDecimalPlaces(entryPrice) - GetDecimalPlaces(markPrice);
+
+            lblEntry.Text = PadDecimals(NumberUtils.ToNiceNumber(entryPrice), -diff);
+            lblMark.Text = PadDecimals(NumberUtils.ToNiceNumber(markPrice), diff);
+        }
+
+        /// <summary>
+        /// Appends the missing zeros, adding a point first when the text has none. Zero or a
+        /// negative count returns the text unchanged.
+        /// </summary>
+        private static string PadDecimals(string text, int missingPlaces)
+        {
+            if (missingPlaces <= 0)
+                return text;
+
+            return (text.Contains(".") ? text : text + ".") + new string('0', missingPlaces);
         }
 
         /// <summary>
@@ -202,45 +263,10 @@
                 lblROIValue.Text = $@"{(_ROI < 0 ? "" : "+")}{NumberUtils.ToNiceNumber(Math.Round(_ROI.Value * 100, 2))} %";
                 lblInstrument.Text = Position.SymbolExchange.Replace("_", "-");
 
-                var lblEntryPricePlaces = NumberUtils.RoundToSignificantPlaces(Position.EntryPriceQuoteCurrency, 5);
-                string lblEntryPriceRounded = NumberUtils.ToNiceNumber(lblEntryPricePlaces);
-                lblEntry.Text = lblEntryPriceRounded;
-
-                // A missing mark price throws InvalidOperationException here.
-                var lblMarkPricePlaces = NumberUtils.RoundToSignificantPlaces(Position.MarkPriceQuoteCurrency.Value, 5);
-                string lblMarkPriceRounded = NumberUtils.ToNiceNumber(lblMarkPricePlaces);
-                lblMark.Text = lblMarkPriceRounded;
-
-                // The places are counted on the rounded numbers, not on the label text. If entry
-                // is 1.2345 (4 places) and mark is 1.23 (2), diff is 2 and the mark text becomes
-                // "1.2300". A point is added first when the text has none.
-                var entryDecimalPlaces = GetDecimalPlaces(lblEntryPricePlaces);
-                var markDecimalPlaces = GetDecimalPlaces(lblMarkPricePlaces);
-                var diff = entryDecimalPlaces - markDecimalPlaces;
-
-                if (diff > 0)
-                {
-                    for (int i = 0; i < diff; i++)
-                    {
-                        if (!lblMark.Text.Contains("."))
-                        {
-                            lblMark.Text += ".";
-                        }
-                        lblMark.Text += "0";
-                    }
-                }
-
-                if (diff < 0)
-                {
-                    for (int i = 0; i < -diff; i++)
-                    {
-                        if (!lblEntry.Text.Contains("."))
-                        {
-                            lblEntry.Text += ".";
-                        }
-                        lblEntry.Text += "0";
-                    }
-                }
+                // Hidden prices are not read, so a missing mark price does not stop the rest of
+                // the card from being filled.
+                if (_showPrices)
+                    SetPriceLabels();
 
                 if (Position.UnrealisedPnLQuoteCurrency != null)
                     lblUPnLQuote.Text = $@"{Math.Round(Position.UnrealisedPnLQuoteCurrency.Value, 2)} {Position.QuoteCurrency}";
